CComporLanzaEvento's setup code is wordier than its job. Init keeps all its own work nested inside a success check and declares a local apart from its only assignment, and Attach looks like custom behaviour but has none. Simplify both so a reader sees only what this component really does for itself. Return values, event and tooltip handling, and attaching must stay exactly as they are.

Init calls End, then base.Init, and does its own work only when the result is 0. That work is small: read EVENTO, convert it with Base.Str2Fli if it is not empty, and read TOOLTIP. Yet it sits one level deep, with a second condition nested inside and szEvento declared on one line and assigned on the next. The failure path, which is simply to return the base result, has to be worked out by reading past the whole block to the final return. Attach has a different kind of noise: it overrides the base method only to pass the same argument on and return the same value.

I want Init to leave as soon as the base result is non-zero, with the reading of the two strings following at the method's own level. The local can then be declared where it gets its value. Past that check the result can only be 0, so the last return can say 0 outright. For Attach the simplest form is no override at all, because a call on this component then resolves to the inherited method, which is exactly what runs today. The override already calls base.Attach, so an inherited implementation certainly exists.

I considered a shared helper for converting a string only when it is non-empty, since the tooltip probably gets a similar test later. I decided against it. A helper returning 0 for empty text would push the tooltip side towards testing the converted code instead of the text, and that could differ if a non-empty string ever converts to 0. I also leave Detach alone: its comment says it deliberately skips base.Detach, so it is real behaviour of this class, unlike Attach.

Two inputs show that Init keeps its results. If base.Init returns 1, the present code skips the block and returns 1 without touching either key; the new code returns 1 from the early check, again before either lookup. If base.Init returns 0, EVENTO is missing and TOOLTIP is "abc", FindKeyedStr is given "" as its default, so szEvento has length 0, no conversion happens, m_uEventoALanzar keeps whatever End left in it, m_szToolTip becomes "abc" and the result is 0. That holds before and after. The order also stays: End, base.Init, EVENTO, then TOOLTIP.

Nothing else has to change. RegistroCompor builds this component through its parameterless constructor, which is unaffected, and any code calling Attach on it still compiles with the same signature. A test should pin down that a non-zero base result comes back unchanged with no event or tooltip read, that an empty EVENTO triggers no conversion while TOOLTIP is still stored, and that Attach returns what the base method returns for the same CBicho.

@@ -28,20 +28,20 @@
     {
         End();
         Int32 i = base.Init(pMsb);
-        if (0 == i)
+        if (0 != i)
         {
-            String szEvento;
-            szEvento = pMsb.FindKeyedStr("EVENTO", "");
-
-            if (szEvento.Length != 0)
-            {
-                m_uEventoALanzar = Base.Str2Fli(szEvento);
-            }
-
-            m_szToolTip = pMsb.FindKeyedStr("TOOLTIP", "");
+            return i;
         }
 
-        return i;
+        String szEvento = pMsb.FindKeyedStr("EVENTO", "");
+        if (szEvento.Length != 0)
+        {
+            m_uEventoALanzar = Base.Str2Fli(szEvento);
+        }
+
+        m_szToolTip = pMsb.FindKeyedStr("TOOLTIP", "");
+
+        return 0;
     }
 
 
@@ -80,11 +80,6 @@
             m_pBicho.SetToolTip(Base.Str2Fli(m_szToolTip));
         }
     }
-
-    public override Int32 Attach(CBicho pBicho)
-    {
-        return base.Attach(pBicho);
-    } //Int32	Attach();
 
     /// <summary>
     /// Drops only the owner reference, without calling base.Detach.
